A row in the selling list keeps showing the last item's name and price after its data context is cleared, so a row with nothing to sell still looks like a real offer. A row that starts without a model likewise keeps whatever text its labels already had, and a price notification arriving without a model prints a zero price. A row without a model should show no name and no price at all, "G" included, in each of these cases. Rows that have a model must read as they do now, including an item priced at 0.

The row writes its two labels from three places: the handler for a changed data context, the handler for a property notification from the source, and a push at the end of OnStart. Each place spells out the same pair of reads from ViewModel, and each has its own idea of what a missing model means. That disagreement is the cause of the trouble, more than any single wrong line.

In the context handler, a null ViewModel leads to an early return, and the comment there says outright that the previous text stays on screen. In the push at the end of OnStart, a null ViewModel skips both setters, so whatever text the labels hold at that moment survives. In the notification handler there is no check at all: a "Name" notification passes null to SetName, and a "Price" notification passes default(int) to SetPrice. So one state, no model, has three different looks depending on how the row got there.

Take a row bound to a model named "Potion" with a Price of 1500. It shows "Potion" and the ToSeparateString form of 1500 followed by G. When its context is set to null, the handler now returns before touching either label, and the row goes on offering a Potion for 1500. With the new handler, RefreshTexts runs regardless, SetName receives null and SetPrice receives null, and both labels end up blank.

The second example is the price on its own. If "Price" is raised while ViewModel is null, the present expression falls back to 0 and the label reads as zero followed by G, which looks like an item that sells for nothing. In the new version the null travels through to SetPrice and the label is emptied. A model whose Price really is 0 still goes down the formatting path and reads as it does today. Keeping those two apart is the point of making the parameter nullable: an int has no spare value to stand for the absence of an item, and 0 is a legitimate price.

I consider the smallest fix, which is to blank both labels inside the early return. That would cure the cleared context, but the push in OnStart and the notification handler would still follow their own rules, and a fourth copy of the label logic would appear. Instead I want one method per label that reads the current model, and one that calls both. The handlers then only decide when to refresh, and the meaning of a missing model lives in the setters alone.

Another option is to switch the row's game object off when it has no model. I leave that alone, because visibility and layout of the row probably belong to whatever lists it, and deactivating the object from here could interfere with that. Blank text is a smaller promise: the row keeps its place and simply stops claiming to show an item.

SetName needs no new branch. It already hands its argument straight to the Text component, and Unity's Text treats a null string as an empty one, so a null name gives a blank label. I only state this in a comment, since the blank row now depends on it. SetPrice does need a branch, because interpolating a missing number would still leave a lone "G" behind. The expression ViewModel?.Price is already a nullable int, so it fits the new parameter without a conversion, and any code that passes a plain int still compiles through the implicit conversion.

The push at the end of OnStart loses its condition, and this is the one effect that someone laying out the screen could notice. A row that starts with no model now has its labels emptied at once, where placeholder text from the prefab used to remain until a model arrived. I think that is right for a list of things to sell, but it is worth checking that no screen uses this row as static decoration with text typed into the labels. When a model is already set at that point, the same two values are written in the same order as before.

Notifications keep their narrow scope. A "Name" notification refreshes only the name and a "Price" notification only the price, so a change to one property does not rewrite the other label. Other property names are still ignored by the switch. The comments that describe the early return and the fallback to 0 become false, as does the opening summary's remark that the immediate binding happens only if a model is set, so they have to change along with the behaviour.

A test should pin down four states: a model followed by a null context gives two blank labels; a start without a model gives two blank labels even when they held text beforehand; a model priced at 0 still shows its zero with the G; and a null context followed by a second model shows the second model's name and price. The last one matters because a reused row is the most likely way to meet this problem, and it shows that blanking a row does not stop it from being filled again.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the selling list: an item's name and its selling price followed by "G". On
  * start it binds to a HomeItemSellingContentModel in three ways: when the data context changes,
- * when the source raises Name or Price, and once immediately if a model is already set.
+ * when the source raises Name or Price, and once immediately on start. A row without a model shows
+ * no text at all, neither a name nor a price.
  */
 using WelneLio;
 using WelneLio.UI.Controls;
@@ -29,31 +30,52 @@
             get { return (HomeItemSellingContentModel)DataContext; }
         }
         
+        // A null name leaves the label blank.
         void SetName(string value)
         {
             _nameText.text = value;
         }
 
-        void SetPrice(int value)
+        // A null price stands for a row without an item and leaves the label blank.
+        void SetPrice(int? value)
         {
+            if (!value.HasValue)
+            {
+                // The unit goes away together with the number, so no bare "G" is left behind.
+                _priceText.text = string.Empty;
+                return;
+            }
+
             // For example, a Price of 1500 shows as the ToSeparateString form of 1500 followed by
             // G.
-            _priceText.text = $"{value.ToSeparateString()}G";
+            _priceText.text = $"{value.Value.ToSeparateString()}G";
+        }
+
+        void RefreshNameText()
+        {
+            SetName(ViewModel?.Name);
+        }
+
+        void RefreshPriceText()
+        {
+            // Without a model this passes null, which is not the same as an item priced at 0.
+            SetPrice(ViewModel?.Price);
+        }
+
+        // Brings the whole row in line with the current model, or blanks it when there is none.
+        void RefreshTexts()
+        {
+            RefreshNameText();
+            RefreshPriceText();
         }
 
         private void OnStart()
         {
             DataContextChanged.Subscribe(dc =>
                     {
-                        // A cleared context returns early, so the previous text stays on screen.
-                        if (ViewModel == null)
-                        {
-                            return;
-                        }
-
-                        SetName(ViewModel?.Name);
-                // With no model the price falls back to 0.
-                SetPrice(ViewModel?.Price ?? default(int));
+                        // A cleared context blanks the row, so the previous item does not stay on
+                        // screen.
+                        RefreshTexts();
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -61,21 +83,17 @@
                         switch (value.EventArgs.PropertyName)
                         {
                             case "Name":
-                                SetName(ViewModel?.Name);
+                                RefreshNameText();
                         break;
                     case "Price":
-                                SetPrice(ViewModel?.Price ?? default(int));
+                                RefreshPriceText();
                         break;
                 }
             });
 
             // This initial push covers a context that was assigned before the subscriptions
-            // existed.
-            if (ViewModel != null)
-            {
-                SetName(ViewModel?.Name);
-                SetPrice(ViewModel?.Price ?? default(int));
-            }
+            // existed, and blanks the labels of a row that has no model yet.
+            RefreshTexts();
         }
 
         protected override void StartInternal()
